A tracked campfire looks for its cold-removing emitter only once. If nothing is found at that moment, because the lit part is not set up yet or the search throws, the campfire never gives warmth for the rest of its life. Today the same happens if the emitter it found is later destroyed and replaced: warmth is gone for good. Campfires without a warmth emitter should look for one again from time to time, without searching every frame. The diagnostics should report each change once and not repeat themselves on every new attempt.

Today `Install` either reuses the existing `CampfireContext` or adds a new one, and it calls `Resolve` only when `_resolved` is false. `Resolve` sets `_resolved = true` whatever happens, and its own comment says this is so the search "is not repeated". After that first call, `_emitter` is fixed. Every warmth property depends on it: `HasWarmth`, `WarmthOrigin`, `WarmthRadius` and `WarmthPerSecond` all fall back to "no warmth" values when `_emitter` is null.

That breaks in two real cases. In the first, the search runs too early or fails. If `FindWarmthEmitter` returns null because the campfire's lit hierarchy has no Cold emitter yet, or it throws and the warning is logged, the campfire is marked resolved with no emitter. It then reports `HasWarmth` false permanently. In the second, the emitter is destroyed. `_emitter != null` uses Unity's overloaded equality, so a destroyed emitter reads as null, and `HasWarmth` quietly turns false. Nothing ever searches again, even if a new emitter has taken its place under the campfire. The callers only ever go through `Install`. HostLoop uses `HasWarmth` to decide `warmthActive` and copies `WarmthPerSecond` into its per-player bookkeeping, so such a campfire simply stops warming anyone.

Here is a concrete case. A campfire is installed at Time.time 10 and no qualifying emitter exists yet. At 12 an emitter with radius 4 and outerFade 1 appears. With the present lines, every later `Install` sees `_resolved` true and returns at once, so `WarmthRadius` stays 0 and `HasWarmth` stays false indefinitely. What I want: the first search at 10 records the next allowed attempt at 15. An `Install` at 12 does not search. The first `Install` at or after 15 searches again, finds the emitter, and from then on `WarmthRadius` is 5.

The retry has to hang off `Install`, because the header comment says CampfireAura and HostLoop call it repeatedly and share the one instance. So an existing component is already revisited often. I add a private `NeedsResolve` check. It is true before the first search. After that it is true only while `_emitter == null` (never found, or destroyed) and `Time.time` has reached `_nextResolveAttempt`. Using Unity's `==` here is deliberate, because it makes a destroyed emitter count as missing.

I considered simply dropping the `_resolved` guard and searching whenever `HasWarmth` is false. But `Install` is probably called every frame from the host loop. `GetComponentsInChildren<StatusEmitter>(true)` then runs over the whole campfire for every campfire that has no warmth. That is wasteful for campfires that genuinely have none. A fixed interval, `ResolveRetryInterval` of 5 seconds, caps the cost at one search per campfire per five seconds. It still picks up a late emitter quickly enough for a player standing by the fire. I also considered retrying inside the warmth getters, but they have no reference to the `Campfire`. A getter with a side effect would also surprise callers that read several properties in a row.

A campfire that holds a live emitter never searches again. That keeps today's behaviour for the normal case. It also means a second, better emitter appearing later is not picked up. This change is about recovering from a missing emitter, not about re-ranking emitters, and `PickColdEmitter`'s first-match rule is untouched.

Logging needs care, since `Resolve` now runs many times. Today it emits a trace line on every call, and that was fine only because it ran once. I keep the trace on the first attempt. After that I log only when the outcome changes, meaning the found emitter is not the same object as the previous one. I compare with `ReferenceEquals`, not Unity's `==`. A destroyed emitter is still a non-null reference, so a search that finds nothing after a destruction differs from it and logs "未找到取暖组件" once. The next retry compares null with null and stays quiet. A campfire whose emitter is destroyed and replaced logs the new warmth line. The warning for a throwing search is guarded by a `_warnedResolveFailure` flag. Otherwise a campfire whose hierarchy keeps throwing would warn every five seconds.

`Resolve` now collects the result in a local `found` and assigns it to `_emitter` after the try block. A throwing retry therefore also clears any stale destroyed reference, and the next comparison works from a real null. `_resolved` is still set unconditionally. It keeps its existing meaning, "the first search has happened", so the "never resolved, for example one added by other code" path in `Install` still searches immediately, without waiting for the interval. A freshly created component takes the same path it does today: `AddComponent`, then `Resolve` once.

I also correct the comments that become false. The header says Install "resolves it if needed", and I spell out the retry. The comment after the try block says the search is not repeated and `HasWarmth` "then stays false", which is no longer true. `HasWarmth` gets a short note that it can turn false when the emitter is destroyed and true again after a later search. The `Install` comment now describes both triggers.

Nothing a caller reads changes shape. `Install` keeps its signature and return. The four warmth properties keep their formulas. `TryRefreshBuff` and the aura flags are not touched. The only observable difference is the intended one: a campfire that used to be stuck without warmth gains it within about five seconds of an emitter existing. There is also some extra trace output when that happens or when an emitter disappears.

There are a few edge cases. `_nextResolveAttempt` starts at 0, but it is never read before the first `Resolve`, because `NeedsResolve` returns early on `!_resolved`. `Time.time` only grows during a session, so the interval cannot get stuck in the future. If `campfire` is null, `Install` still returns null before any of this. A test should pin down the following. A context resolved with no emitter does not search again before the interval and does search once it has passed. After an emitter is added and the interval elapses, `HasWarmth` becomes true and `WarmthRadius` reflects radius plus outerFade, 5 in the example. A context with a live emitter never calls the search again. A destroyed emitter leads to one new search after the interval. A search that keeps throwing produces exactly one warning.

@@ -3,8 +3,9 @@
  * StatusEmitter and exposes that emitter's position, reach and rate. It also holds per-campfire
  * state: the local player's last logged aura flags and a throttle for the no-hunger buff. Install
  * reuses an existing component and resolves it if needed, so repeated calls from CampfireAura and
- * HostLoop share one instance. Resolve searches under enableWhenLit first and then the whole
- * campfire.
+ * HostLoop share one instance. While a campfire holds no emitter (none was found yet, or the one
+ * found has been destroyed), those repeated calls search again at most once per retry interval.
+ * Resolve searches under enableWhenLit first and then the whole campfire.
  */
 using System;
 using UnityEngine;
@@ -15,11 +16,20 @@
 {
     private const float BuffRefreshInterval = 1.5f;
 
+    /// <summary>
+    /// Minimum time in seconds between emitter searches for a campfire that has no emitter.
+    /// </summary>
+    private const float ResolveRetryInterval = 5f;
+
     private StatusEmitter? _emitter;
 
     private float _lastBuffApplied;
 
     private bool _resolved;
+
+    private float _nextResolveAttempt;
+
+    private bool _warnedResolveFailure;
 
     /// <summary>
     /// Last aura state that HostLoop.LogLocalTransition recorded for the local player; updated only
@@ -29,6 +39,10 @@
 
     internal bool LocalInWarmthAura;
 
+    /// <summary>
+    /// False when no emitter was found or the found one has been destroyed; a later retry from
+    /// Install can make it true again.
+    /// </summary>
     internal bool HasWarmth => _emitter != null;
 
     internal Vector3 WarmthOrigin => _emitter != null ? _emitter.transform.position : transform.position;
@@ -65,8 +79,9 @@
         if (campfire.TryGetComponent<CampfireContext>(out var existing))
         {
             // An existing component that was never resolved, for example one added by other code,
-            // gets its emitter search now.
-            if (!existing._resolved)
+            // gets its emitter search now. One whose search found nothing, or whose emitter has
+            // been destroyed since, searches again once the retry interval has passed.
+            if (existing.NeedsResolve())
             {
                 existing.Resolve(campfire);
             }
@@ -77,19 +92,48 @@
         return created;
     }
 
+    /// <summary>
+    /// True before the first search, and afterwards only while no emitter is held (none was found,
+    /// or the found one has been destroyed) and the retry interval has elapsed.
+    /// </summary>
+    private bool NeedsResolve()
+    {
+        if (!_resolved)
+        {
+            return true;
+        }
+        return _emitter == null && Time.time >= _nextResolveAttempt;
+    }
+
     private void Resolve(Campfire campfire)
     {
+        var previous = _emitter;
+        var firstAttempt = !_resolved;
+        StatusEmitter? found = null;
         try
         {
-            _emitter = FindWarmthEmitter(campfire);
+            found = FindWarmthEmitter(campfire);
         }
         catch (Exception ex)
         {
-            Diagnostics.Warn($"[篝火] 取暖组件解析失败 {campfire.name}：{ex.GetType().Name}: {ex.Message}");
+            // Warned once per campfire; retries that throw again stay quiet.
+            if (!_warnedResolveFailure)
+            {
+                _warnedResolveFailure = true;
+                Diagnostics.Warn($"[篝火] 取暖组件解析失败 {campfire.name}：{ex.GetType().Name}: {ex.Message}");
+            }
         }
-        // Marked resolved even when the search threw, so it is not repeated; HasWarmth then stays
-        // false.
+        _emitter = found;
+        // Marked resolved even when the search threw or found nothing; HasWarmth then stays false
+        // until a later call from Install finds an emitter, at most once per ResolveRetryInterval.
         _resolved = true;
+        _nextResolveAttempt = Time.time + ResolveRetryInterval;
+        // Retries log only when the outcome changes, so a campfire without warmth does not repeat
+        // its trace line on every retry.
+        if (!firstAttempt && ReferenceEquals(found, previous))
+        {
+            return;
+        }
         Diagnostics.Trace(
             $"[篝火] 已登记 {campfire.name}：防饥饿半径 {campfire.moraleBoostRadius:F1} 世界单位，" +
             (HasWarmth ? $"取暖 {WarmthPerSecond:F3}/s 半径 {WarmthRadius:F1} 世界单位" : "未找到取暖组件"));
